The compact "card" drawer layout shows a preview, a caption and the Apply/Reset block, but it gives no way to change anything. There are no tabs and no option grid, so a user who prefers the small corner card has to switch to another layout to pick a face, hair, beard or eyes, then switch back. The card should let the user step through the options of each category and switch between categories without leaving it. Stepping past either end should wrap around, and the controls should be unavailable while a head is being forged, as they are in the larger layouts.

BuildCard lays out a 320x204 box. It has a target label across the top and a 116x116 preview frame at (8, 28). A caption sits at y 148, the commit block is at (132, 28) and the layout picker is at y 178. Its summary says plainly that there are no tabs, grid or ramps, "so options cannot be browsed in this layout". The only state the card can change is the layout itself, plus apply and reset. DrawerRender still builds the caption from _activeTab and the matching index, so the card already reports "FACE 01/07 · …". It just offers no control that moves that index.

The grid in the other layouts selects an option by calling SetCurrentIx and then marking the drawer dirty. A full grid does not fit in a 116-pixel frame, so the card needs something smaller. A "<" and ">" pair stepping the active tab's index, plus a button that cycles the tab, covers all four categories with three small targets. I place them as a strip along the bottom of the preview frame. That way the existing caption, commit block and picker keep their positions. The frame spans x 8 to 124, and the commit block starts at x 132, so the new rects do not overlap any existing click target. The buttons are created after the preview RawImage as children of the frame, so they draw on top of it.

Stepping needs the size of the list that the active tab browses. CurrentIx and SetCurrentIx already map _activeTab to faces, hair, beard, and eyes for anything else, so I add a matching count helper with the same switch. This keeps the "above 2 means eyes" rule in one shape. The tab button label uses the same mapping. Values 0 to 2 pick their own name and anything else shows "EYES", so the label always agrees with what CurrentIx edits. A plain clamp would have labelled a negative tab as FACES while editing eyes.

The step itself wraps with ((CurrentIx() + delta) % n + n) % n. With 7 faces and _ixFace at 6, ">" gives (7 % 7 + 7) % 7 = 0, so the caption goes from "FACE 07/07" to "FACE 01/07". With _ixFace at 0, "<" gives (-1 % 7 + 7) % 7 = 6. The double modulo also pulls an index that is somehow already past the end back into range instead of making it worse. When the list is empty (n == 0), the step returns early. DrawerRender already falls back to defaults for empty lists, and a modulo by zero would throw.

For the phase, I could set _phase = 1 unconditionally, but that would show "0 UNAPPLIED CHANGES" after a user steps away and back to the baseline. DirtyCount is what the status text already uses, and it probably compares the current indices with the _bx baseline. So a positive count moves the phase to 1. A zero count drops a phase of 1 back to 0, the same end state DrawerReset produces. A live (3) or failed (4) phase with nothing changed is left as it is, so the failure and its Retry button are not lost by idle browsing. Stepping is ignored while _phase is 2, matching the rule that forging cannot be disturbed. The buttons are also not built when busy, the same way the rail and full layouts skip their tab and grid clicks.

Cycling the tab is (_activeTab + 1) % 4 followed by _hudDirty = true. This stays within the header's rule that handlers only touch indices, _activeTab or _phase and set _hudDirty. The next DrawerRender rebuilds the tray, which refreshes the tab label on the button. DrawerRender then recomputes the caption for the new tab. A tab value left too high by some other path still lands in 0 to 3 after one press.

Every handler goes through HudClick, so DrawerHandleClick hit-tests these rects like the others. Because they come before BuildCommit in the build order, the commit block's rects are checked first in the reverse scan. They do not overlap, so this does not matter here.

The rail and full layouts are untouched. They keep their grids, and the new helpers are only reached from the card. The read-only facepack path and the "nothing to edit" path still return before the preview frame exists, so the strip never appears there. I also rewrite the BuildCard summary, because its claim that options cannot be browsed becomes false.

Tests should pin down several cases. Stepping wraps in both directions. Stepping an empty list changes nothing and does not throw. Stepping during phase 2 is a no-op. Stepping away from and back to the baseline moves the phase 0, 1, 0. A failed phase with no net change stays at 4. Cycling from eyes returns to faces.

@@ -174,8 +174,9 @@
     }
 
     /// <summary>
-    /// Compact corner card with only the header, a 116x116 preview, a caption and the commit block;
-    /// it has no tabs, grid or ramps, so options cannot be browsed in this layout.
+    /// Compact corner card with the header, a 116x116 preview, a caption and the commit block; it
+    /// has no tabs, grid or ramps, so options are browsed with a strip over the bottom of the
+    /// preview that steps the active tab's option and cycles between the four tabs.
     /// </summary>
     void BuildCard(Transform pt, bool busy)
     {
@@ -198,6 +199,25 @@
         _pvImage = pv.AddComponent<RawImage>();
         HudPlace(_pvImage.rectTransform, 0f, 0f, 116f, 116f);
         PreviewEnsureSize(116, 116);
+        // Browsing strip over the bottom of the preview: "<" and ">" step the active tab's option
+        // with wrap-around and the middle button cycles FACES, HAIR, BEARD and EYES. Like the tabs
+        // and grid of the larger layouts it is left out while forging.
+        if (!busy) {
+            string[] names = { "FACES", "HAIR", "BEARD", "EYES" };
+            var prev = HudImage(frame.transform, TokInertBtn);
+            HudPlace(prev.rectTransform, 4f, 94f, 18f, 18f);
+            HudPlace(HudText(prev.transform, "<", 10, TextAnchor.MiddleCenter, true, TokText2).rectTransform, 0f, 0f, 18f, 18f);
+            HudClick(prev.rectTransform, () => { DrawerStepOption(-1); });
+            var tabBtn = HudImage(frame.transform, TokTabActive);
+            HudPlace(tabBtn.rectTransform, 26f, 94f, 64f, 18f);
+            string tabName = _activeTab >= 0 && _activeTab < 3 ? names[_activeTab] : names[3];
+            HudPlace(HudText(tabBtn.transform, tabName, 9, TextAnchor.MiddleCenter, true, TokText).rectTransform, 0f, 0f, 64f, 18f);
+            HudClick(tabBtn.rectTransform, () => { DrawerCycleTab(); });
+            var next = HudImage(frame.transform, TokInertBtn);
+            HudPlace(next.rectTransform, 94f, 94f, 18f, 18f);
+            HudPlace(HudText(next.transform, ">", 10, TextAnchor.MiddleCenter, true, TokText2).rectTransform, 0f, 0f, 18f, 18f);
+            HudClick(next.rectTransform, () => { DrawerStepOption(1); });
+        }
         _capLabel = HudText(pt, "", 9, TextAnchor.MiddleLeft, false, TokText2);
         HudPlace(_capLabel.rectTransform, 8f, 148f, 300f, 16f);
         BuildCommit(pt, 132f, 28f, 180f, 140f);
@@ -399,6 +419,19 @@
         }
     }
 
+    /// <summary>
+    /// Size of the option list the active tab browses, with the same tab mapping as CurrentIx.
+    /// </summary>
+    int CurrentCount()
+    {
+        switch (_activeTab) {
+            case 0: return _optFaces.Count;
+            case 1: return _optHairs.Count;
+            case 2: return _optBeards.Count;
+            default: return _optEyes.Count;
+        }
+    }
+
     void SetCurrentIx(int i)
     {
         switch (_activeTab) {
@@ -407,6 +440,32 @@
             case 2: _ixBeard = i; break;
             default: _ixEye = i; break;
         }
+    }
+
+    /// <summary>
+    /// Steps the active tab's selection by delta with wrap-around, so stepping past the last option
+    /// returns to the first; ignored while forging or when the list is empty. The phase becomes 1
+    /// when edits remain and falls from 1 back to 0 when stepping lands on the baseline again; a
+    /// live or failed phase with no edits is left alone.
+    /// </summary>
+    void DrawerStepOption(int delta)
+    {
+        if (_phase == 2) return;
+        int n = CurrentCount();
+        if (n == 0) return;
+        SetCurrentIx(((CurrentIx() + delta) % n + n) % n);
+        if (DirtyCount() > 0) _phase = 1;
+        else if (_phase == 1) _phase = 0;
+        _hudDirty = true;
+    }
+
+    /// <summary>
+    /// Moves to the next of the four tabs, wrapping from eyes back to faces.
+    /// </summary>
+    void DrawerCycleTab()
+    {
+        _activeTab = (_activeTab + 1) % 4;
+        _hudDirty = true;
     }
 
     /// <summary>
